The account editor can only change the stored account list by reading the whole list, editing the copy and assigning it back through the accounts property. The selected account is stored separately as a bare index, so removing an account in front of the selected one, or the selected one itself, leaves that index pointing at a different account or past the end of the list. Callers then pick the wrong account or none at all. I want a single operation that removes one account and keeps the selection on the same account. Both values should be saved together.

Today the preferences object keeps the account list and the selected account in two unrelated settings. The accounts getter rebuilds a fresh List<clsVappUserAccount> from the Accounts string collection on every read. The setter turns the list back into "name\tuserID\t" entries, replaces the whole collection and calls Save. defaultAccountIndex is just an int backed by SelectedUserID, and its own comment says nothing checks it against the number of stored accounts. The helper in clsVappUtils reads defaultAccountIndex and then walks accounts to resolve it, so it relies on the two values staying in step.

Nothing keeps them in step. A caller that wants to delete one account has to read accounts, call RemoveAt on the copy and assign it back. That call replaces the collection and saves, and it never touches SelectedUserID. Take three stored accounts, A, B and C, with defaultAccountIndex 2, so C is selected. If A is removed that way, the stored list becomes B, C and the index stays 2. That now points past the end, so the selection silently drops or falls back to something else. If B is selected at index 1 and A is removed, index 1 now means C, so a different account becomes the default without anyone choosing it.

The natural fix sits in this class, which owns both settings. A caller could also adjust defaultAccountIndex after assigning accounts, but that takes two separate locked writes and two Saves. Another thread, or a crash between them, could then persist a list and an index that disagree. It also leaves every caller to get the shifting rules right. I'd rather offer one removeAccountAt(int index) that reads the list, removes the entry, works out the new index and writes both settings under oLock before a single Save.

The index rule is simple. If the selected index is greater than the removed index, it moves down by one so it names the same account. If the selected account itself is removed, the first remaining account becomes selected, which means index 0. If the selected index is smaller, it stays. An index that was already out of range and lies above the removed one is still decremented. That keeps the existing relationship and doesn't invent a selection. When the last account goes, the index becomes 0 with an empty list. The getter of defaultAccountIndex has never promised a valid index, so that is consistent with today.

For the example above, removeAccountAt(0) with C selected at index 2 stores the entries "B\tb1\t" and "C\tc1\t" and sets SelectedUserID to 1, which is C. With B selected at index 1, removeAccountAt(1) stores A and C and sets the index to 0, which is A. The first-remaining rule picks A even though C moved into slot 1, because the user's choice is gone and the first entry is the predictable fallback.

An index outside the list, either negative or at least the count, throws ArgumentOutOfRangeException naming index. The check runs before anything is assigned, so storage stays as it was. Silently ignoring a bad index would hide caller bugs, and an exception matches how List.RemoveAt itself behaves.

To avoid duplicating the serialization, I'm pulling the loop that turns the list into the StringCollection out of the accounts setter into a private static formatAccounts. Both the setter and the new method use it, so the stored format stays exactly "name\tuserID\t" for each entry. Null and empty input still produce an empty collection rather than null, and the setter behaves exactly as before. The trailing tab matters because the getter's split relies on it, and saved data on users' machines already has that shape.

For reading, the new method calls the existing accounts getter while it holds oLock. The getter takes no lock, so there is no nesting concern. Monitor locks are reentrant in any case. A malformed stored entry still throws IndexOutOfRangeException from the getter, just as reading accounts does today. In that case nothing is written, because the exception comes before any assignment.

Holding oLock across the read, change and write means two concurrent removals through this method cannot lose each other's update. A concurrent assignment to accounts builds its collection outside the lock, but its assignment and Save are serialized with this method, so the last writer wins cleanly. Save writes all user settings, so SelectedUserID and Accounts reach disk together.

The existing accounts setter and the defaultAccountIndex setter keep their behaviour. Direct assignment still leaves the index alone. I'm extending the comment on the defaultAccountIndex getter to say that only removal through the new method shifts it, and noting the same on the accounts setter. The file header also gets a sentence about the new operation, so it no longer describes accounts only as whole-collection conversions.

I'm not adding a matching "add account" helper. Appending never invalidates an existing index, so the current read-modify-assign path is already correct for that case. The gap only shows up on removal.

Tests should pin down several cases. Removing before the selected account decrements the index. Removing the selected account resets it to 0. Removing after it leaves it unchanged. Removing the only account leaves an empty list and index 0. A negative index or one equal to the count throws ArgumentOutOfRangeException and leaves both stored values untouched. Finally, the accounts read back after a removal match the remaining names and IDs in order, which confirms the shared formatting still produces entries the getter can parse.

@@ -5,7 +5,8 @@
  * window positions and the account list. Getters read the stored value directly. Setters assign
  * under a lock and call Save at once, so each assignment is persisted on its own. Accounts are
  * kept as a string collection of tab-separated entries and converted to and from
- * clsVappUserAccount objects on every access.
+ * clsVappUserAccount objects on every access. A single account can also be removed by index; that
+ * keeps the selected index on the same account and writes both settings before one Save.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
             get
             {
                 // Backed by the setting named SelectedUserID, though it holds an index. Nothing
-                // here checks it against the number of stored accounts.
+                // here checks it against the number of stored accounts; removeAccountAt shifts it
+                // along with the list, but assigning accounts directly does not.
                 return global::vApp2.Properties.Settings.Default.SelectedUserID;
             }
             set
@@ -437,6 +439,27 @@
                     global::vApp2.Properties.Settings.Default.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns accounts into stored entries. A null list and an empty list both give an empty
+        /// collection rather than null.
+        /// </summary>
+        private static StringCollection formatAccounts(List<clsVappUserAccount> value)
+        {
+            StringCollection arrayAccount = new StringCollection();
+
+            if (value != null && value.Count != 0)
+            {
+
+                foreach (clsVappUserAccount tmpAccount in value)
+                {
+                    // Each account becomes name, tab, userID, tab; the trailing tab is what
+                    // produces the empty third element on read.
+                    arrayAccount.Add(tmpAccount.name + "\t" + tmpAccount.userID + "\t");
+                }
+            }
+            return arrayAccount;
         }
 
         /// <summary>
@@ -470,20 +493,9 @@
             set
             {
                 // The whole stored collection is replaced, so accounts left out of value are
-                // dropped.
-                StringCollection arrayAccount = new StringCollection();
-
-                // A null list and an empty list both store an empty collection rather than null.
-                if (value != null && value.Count != 0)
-                {
-
-                    foreach (clsVappUserAccount tmpAccount in value)
-                    {
-                        // Each account becomes name, tab, userID, tab; the trailing tab is what
-                        // produces the empty third element on read.
-                        arrayAccount.Add(tmpAccount.name + "\t" + tmpAccount.userID + "\t");
-                    }
-                }
+                // dropped. The selected index is left as it is.
+                StringCollection arrayAccount = formatAccounts(value);
+
                 // Only the assignment and Save are locked; the collection is built before the lock
                 // is taken.
                 lock (this.oLock)
@@ -493,5 +505,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the account at index and shifts defaultAccountIndex so that it keeps pointing
+        /// at the same account. When the selected account itself is removed, the first remaining
+        /// account becomes selected. Both settings are written before a single Save.
+        /// </summary>
+        public void removeAccountAt(int index)
+        {
+            lock (this.oLock)
+            {
+                List<clsVappUserAccount> list = this.accounts;
+                if (index < 0 || index >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                list.RemoveAt(index);
+
+                int selected = global::vApp2.Properties.Settings.Default.SelectedUserID;
+                if (selected == index)
+                {
+                    selected = 0;
+                }
+                else if (selected > index)
+                {
+                    selected--;
+                }
+
+                global::vApp2.Properties.Settings.Default.Accounts = formatAccounts(list);
+                global::vApp2.Properties.Settings.Default.SelectedUserID = selected;
+                global::vApp2.Properties.Settings.Default.Save();
+            }
+        }
     }
 }
